Rolling back migration 47 currently does nothing, yet the schema version still goes down. Parents keep their personal fields and have no person link, so code for the earlier schema cannot read them. Rolling back should return parents' names, birth data and sex to a person table, with each parent linked to its row. The other dropped tables may stay gone, but the file should say so.

Down has an empty body, while the end of Up drops person and person_document. The header says parent's link, its person rows and the remaining person_id columns go as well. So a rollback reports success and leaves parent in its version 47 shape: the personal data sits in parent's own columns, and nothing named person exists. That data was moved, not destroyed, which means this part can really be reversed.

I considered having Down throw, which would at least be honest, but it would block a rollback even though the parent data is still there to give back. Restoring everything is not possible either, since the rows of the other dropped tables are gone and empty shells would only look like a restore. I settle on the parent part alone and state that limit both in the header and in Down. Building person with a create-table-as-select over parent lets the columns take their types from parent, so I need not repeat lengths that could drift.

The original person ids cannot be recovered, so I number the parents afresh with rownum and use that number as both parent.person_id and person.id. This ties the statement to Oracle, which the migration's SQL probably targets already. A parent that never had a person comes out of Up with empty birth and name fields and SEX_ID 0, and it should stay unlinked. The filter therefore numbers only parents with at least one filled field or a nonzero sex. Two parent rows that once shared a person will get one person each, which duplicates the data but loses nothing.

Take two parents: one with fio_name 'A' and sex_id 1, the other with every name and birth field null and sex_id 0. With the empty Down, both rows stay as they are, and there is no person_id to join on. With the new body, the first gets person_id 1 and a person row with id 1, fio_name 'A' and sex_id 1; the second keeps a null person_id and produces no person row. A parent entered after the migration with just a family name is also numbered, because the filter looks at the fields and not at where they came from.

Order matters here as it does in Up. The link column is committed before it is filled, person is built from the filled rows, and the primary key precedes the foreign key that refers to it. Only then do the six columns leave parent, since until that point they hold the only copy. A test should check that names, birth data and sex survive in person, that a blank parent stays unlinked, and that the six columns are gone. Two things still have to be checked: whether the earlier schema used a wider type than int for person_id, and whatever generates new person ids, which may need to start above the highest number assigned here.

@@ -5,6 +5,9 @@
  * before their person_id columns are dropped. Parent's new columns are added and committed before
  * they are filled from person. Only after that are parent's link, its person rows, the remaining
  * person_id columns and the person tables removed.
+ *
+ * Rolling back restores only the parent part: person is rebuilt from parent's own fields and linked
+ * again through parent.person_id. The other dropped tables and columns do not come back.
  */
 using System;
 using Migrator;
@@ -75,6 +78,35 @@
 
         public override void Down()
         {
+            // Only parents still hold their person data. The rest was dropped with its rows.
+            Database.AddColumn("parent", "person_id", typeof(int));
+            CommitChanges();
+
+            // Up leaves a parent that had no person with empty fields and SEX_ID 0, so such a
+            // parent stays unlinked. The old person ids are lost, new ones are numbered from 1.
+            Database.ExecuteNonQuery(@"update parent set person_id=rownum
+                    where birth_date is not null
+                    or birth_place is not null
+                    or fio_family is not null
+                    or fio_name is not null
+                    or fio_surname is not null
+                    or sex_id<>0");
+            CommitChanges();
+
+            Database.ExecuteNonQuery(@"create table person as
+                    select person_id as id, birth_date, birth_place, fio_family, fio_name, fio_surname, sex_id
+                    from parent where person_id is not null");
+            Database.ExecuteNonQuery("alter table person add constraint PK_PERSON primary key (id)");
+            Database.ExecuteNonQuery("alter table parent add constraint FK_PERSON_ID_IN_PARENT foreign key (person_id) references person (id)");
+
+            // person must be filled before its source columns leave parent.
+            Database.RemoveColumn("parent", "SEX_ID");
+            Database.RemoveColumn("parent", "BIRTH_DATE");
+            Database.RemoveColumn("parent", "BIRTH_PLACE");
+            Database.RemoveColumn("parent", "FIO_FAMILY");
+            Database.RemoveColumn("parent", "FIO_NAME");
+            Database.RemoveColumn("parent", "FIO_SURNAME");
+            CommitChanges();
         }
     }
 }
